The bottom-row buttons can only be drawn as usable. When a choice exists but is unavailable at the moment, a screen has two poor options. It can leave the button out, which shifts the layout. Or it can draw it normally, in which case it still answers touches.

Every touchable bottom button (the centred-on-x button, the centred button with its own text colour, and the button with a raw touch value) should accept an "enabled" choice. A disabled button keeps its size and place but looks greyed out and ignores touches.

Existing calls must keep drawing exactly as they do now.

All bottom buttons funnel into the private DrawBtm. It measures the text with the current font and adds 12 to get the width, then centres the box on x. It fills the box with SC_WINDOW_SELECT when selected and SC_WINDOW_WHITE otherwise, and outlines it in SC_WINDOW_GRAY. It draws the text in the given colour, puts the RESCOM_SEB_FINGER_R finger to the left when cursor is set, and registers a touch area with surface.GameView.AddTouch whenever value is not -1.

The public wrappers only decide the arguments. Draw_btmMsg passes -1, so nothing is touchable. Draw_btmMsg_touch and Draw_btmMsg_touchOne pass 131072 | index. Draw_btmButton passes its value straight through.

Nothing in that chain can express "this choice is here but not available now". The touch area is registered for every button with a real value. A screen that wants to show, say, a join button the player cannot use yet must either skip drawing it or accept that touching it still reports the value.

Skipping the button breaks the layout. Callers place buttons by fixed x positions such as 120 or 170, and a gap looks like a bug. Drawing it normally is worse: the touch handler receives 131072 | index and the screen must filter it out after the fact, with no visual hint to the player. So the gap is real and belongs squarely to this drawing code.

The natural place for the option is DrawBtm itself, because every touchable wrapper goes through it. I give it a trailing bool enabled. Each public entry point keeps its current signature and forwards true. Each also gains a twin that takes the extra flag.

I considered having callers pass -1 as the value and a grey colour to get a "disabled" look. That route has two problems. Draw_btmMsg_touch and Draw_btmMsg_touchOne do not accept a raw value, since they always OR in 131072. It would also leave the background identical to an ordinary unselected button. An explicit flag is clearer and works the same way across all wrappers.

What does disabled mean visually? The text goes to SC_WINDOW_GRAY in place of the caller's colour. An unselected disabled button also gets a light grey back, so it reads as greyed out and not just as odd text on white. The existing palette has only black, red, blue, 128 grey, the selection yellow and white. None of these works as a muted fill: the 128 grey is already the outline and would swallow the grey text.

So I add a public static SC_WINDOW_DISABLE next to SC_WINDOW_SELECT and SC_WINDOW_WHITE. It is set in the static constructor with Graphics.GetColorOfRGB(208, 208, 208), the same call used for every other colour there. The outline stays SC_WINDOW_GRAY in every case.

Selection needs a decision. Key navigation moves select_ over the buttons by index. A disabled button in the middle of a row would still be reached by the keys, and hiding the highlight there would make the cursor look lost. I therefore keep the rule as it is: a selected button is filled with SC_WINDOW_SELECT whether or not it is enabled, and the finger still follows the cursor argument. Only an unselected disabled button gets the grey back. Whether OK does anything on it stays the screen's decision; this code only draws. The DrawBtm comment is rewritten to state this.

The touch part is the behavioural change. The condition becomes enabled && value != -1, so a disabled button never reaches AddTouch. A touch on that spot then falls through to whatever else is registered there, or to nothing.

The width, position, text anchor (x, y + 3, anchor 2) and finger position (left - 8, y + 9) do not depend on the flag. A disabled button therefore occupies exactly the pixels its enabled form would.

The wrappers need care with overloads. Draw_btmMsg_touch already exists with five and seven parameters, and the new one has eight. Draw_btmMsg_touchOne exists with seven and eight, the eighth being the flag that changes nothing, and the new one takes a ninth. Draw_btmButton goes from six to seven.

Each old overload keeps an exact-match signature, so calls resolve as before. One example is Draw_btmMsg_touchOne(g, msg, wy, select_ == 6, select_ == 6 ? 2 : 0, SC_WINDOW_BLACK, 6), which still goes through the eight-parameter version and now on to the nine-parameter one with true. Draw_btmMsg calls DrawBtm directly and simply gains true as a last argument. The single-OK screen has no touch and no reason to be disabled. The five-parameter "screen's only button" overload also stays as it is, since a screen whose only button is disabled would have no way forward.

Take a call like Draw_btmButton(g, 120, dw, "出場する", 131171, select_ == 99) with select_ at 99. Today it fills SC_WINDOW_SELECT, draws black text, draws the finger and registers a touch answering 131171. With the new code it goes through the seven-parameter twin with enabled true and produces the same fill, text, finger and touch.

If a screen instead calls Draw_btmButton(g, 120, dw, "出場する", 131171, false, false), the box has the same width and place. It is filled with the 208 grey, the text is in 128 grey, there is no finger, and no touch is registered. With selected true and enabled false, it is filled with SC_WINDOW_SELECT, with grey text and the finger, and still no touch.

For Draw_btmMsg_touch(g, "了解", 120, dw, select_ == 0, select_ == 0, 0) nothing changes. Enabled defaults to true, so back = selected ? SC_WINDOW_SELECT : SC_WINDOW_WHITE, the text is SC_WINDOW_BLACK, and the touch answers 131072.

The edge cases are the combinations of selected and enabled, plus value -1. With enabled true every output must equal today's. With enabled false the text must always be grey and AddTouch must never be called, whatever the value. Only the unselected case switches the back to SC_WINDOW_DISABLE.

A test should pin down, for each wrapper, that the old signatures register the same touch value as before (131072 | index, or the raw value for Draw_btmButton). It should also check that the enabled-false twins register none while the box keeps the same left, w and BTM_H.

No caller outside these methods has to change. Screens adopt the flag only where they have a choice to grey out.

@@ -8,6 +8,8 @@
 		// The highlight of the chosen row or button, and the back of the others.
 		public static int SC_WINDOW_SELECT;
 		public static int SC_WINDOW_WHITE;
+		// The back of a bottom button that cannot be chosen now.
+		public static int SC_WINDOW_DISABLE;
 
 		// Height of a bottom button.
 		private const int BTM_H = 17;
@@ -20,6 +22,7 @@
 			SC_WINDOW_GRAY = Graphics.GetColorOfRGB(128, 128, 128);
 			SC_WINDOW_SELECT = Graphics.GetColorOfRGB(255, 224, 128);
 			SC_WINDOW_WHITE = Graphics.GetColorOfRGB(255, 255, 255);
+			SC_WINDOW_DISABLE = Graphics.GetColorOfRGB(208, 208, 208);
 			// Frames of the fades 24, 25, 102, 109 and 110 and of the wait 19.
 			FADE_TIME_V = 15;
 			// 112's number slides in to the second key, hops to the third, and its page ends at the last.
@@ -88,31 +91,41 @@
 
 		// A button of the bottom row: its text centred on x, its box from y down, filled when
 		// selected, with the finger at its left when cursor is set. A touch on it is answered with
-		// value; -1 registers no touch.
-		private void DrawBtm(Graphics g, string text, int x, int y, bool selected, bool cursor, int color, int value)
+		// value; -1 registers no touch. A button that is not enabled keeps its size and place, its
+		// highlight when selected and its finger, but its text is grey, its back is grey when it is
+		// not selected, and it registers no touch whatever value is; the keys can still reach it
+		// and the screen decides what OK does there.
+		private void DrawBtm(Graphics g, string text, int x, int y, bool selected, bool cursor, int color, int value, bool enabled)
 		{
 			int w = g.GetFont().StringWidth(text) + 12;
 			int left = x - w / 2;
-			g.SetColor(selected ? SC_WINDOW_SELECT : SC_WINDOW_WHITE);
+			int back = selected ? SC_WINDOW_SELECT : enabled ? SC_WINDOW_WHITE : SC_WINDOW_DISABLE;
+			g.SetColor(back);
 			g.FillRect(left, y, w, BTM_H);
 			g.SetColor(SC_WINDOW_GRAY);
 			g.DrawRect(left, y, w, BTM_H);
-			g.SetColor(color);
+			g.SetColor(enabled ? color : SC_WINDOW_GRAY);
 			g.DrawString(text, x, y + 3, 2);
 			if (cursor) apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_R].Draw(g, left - 8, y + 9, apdat_.resCom_.img, -1);
-			if (value != -1) surface.GameView.AddTouch(g, 3, left, y, w, BTM_H, value);
+			if (enabled && value != -1) surface.GameView.AddTouch(g, 3, left, y, w, BTM_H, value);
 		}
 
 		// The single OK of a screen, centred; chosen with the OK key only.
 		public void Draw_btmMsg(Graphics g, string text, int y)
 		{
-			DrawBtm(g, text, 120, y, true, true, SC_WINDOW_BLACK, -1);
+			DrawBtm(g, text, 120, y, true, true, SC_WINDOW_BLACK, -1, true);
 		}
 
 		// A bottom button centred on x; touching it chooses button `index` (131072 | index).
 		public void Draw_btmMsg_touch(Graphics g, string text, int x, int y, bool selected, bool cursor, int index)
 		{
-			DrawBtm(g, text, x, y, selected, cursor, SC_WINDOW_BLACK, 131072 | index);
+			Draw_btmMsg_touch(g, text, x, y, selected, cursor, index, true);
+		}
+
+		// The same; when enabled is false the button is greyed out and answers no touch.
+		public void Draw_btmMsg_touch(Graphics g, string text, int x, int y, bool selected, bool cursor, int index, bool enabled)
+		{
+			DrawBtm(g, text, x, y, selected, cursor, SC_WINDOW_BLACK, 131072 | index, enabled);
 		}
 
 		// The screen's only button.
@@ -125,7 +138,14 @@
 		// CURSOR_LEFT (the finger at its left). flag is true at the one caller and changes nothing here.
 		public void Draw_btmMsg_touchOne(Graphics g, string text, int y, bool selected, int cursor, int color, int index, bool flag)
 		{
-			DrawBtm(g, text, 120, y, selected, cursor == CURSOR_LEFT, color, 131072 | index);
+			Draw_btmMsg_touchOne(g, text, y, selected, cursor, color, index, flag, true);
+		}
+
+		// The same; when enabled is false the text is grey in place of color and the button
+		// answers no touch.
+		public void Draw_btmMsg_touchOne(Graphics g, string text, int y, bool selected, int cursor, int color, int index, bool flag, bool enabled)
+		{
+			DrawBtm(g, text, 120, y, selected, cursor == CURSOR_LEFT, color, 131072 | index, enabled);
 		}
 
 		public void Draw_btmMsg_touchOne(Graphics g, string text, int y, bool selected, int cursor, int color, int index)
@@ -136,7 +156,13 @@
 		// A bottom button centred on x that answers a touch with value itself.
 		public void Draw_btmButton(Graphics g, int x, int y, string text, int value, bool selected)
 		{
-			DrawBtm(g, text, x, y, selected, selected, SC_WINDOW_BLACK, value);
+			Draw_btmButton(g, x, y, text, value, selected, true);
+		}
+
+		// The same; when enabled is false the button is greyed out and value is not registered.
+		public void Draw_btmButton(Graphics g, int x, int y, string text, int value, bool selected, bool enabled)
+		{
+			DrawBtm(g, text, x, y, selected, selected, SC_WINDOW_BLACK, value, enabled);
 		}
 
 		// A DrawWindow window with the panel inside it, side pixels in from its sides and top and
